Setting Key or Value by name with something other than a string loses data silently. A boxed true given for Value is stored as null, and SetPropertyValue still returns true. Such a call should fail with an ArgumentException that names the property and the type it received, and the previous content should stay. Strings and null must keep working.

Similarly, when the XML writer refuses the text of Key or Value, its error does not say which property or item is at fault. That ArgumentException should name both and keep the writer's own explanation. Successful XML output must not change.

SetPropertyValue handles Key and Value the same way: each branch assigns value as string and returns true. The as cast gives null for any object that is not a string, so a wrong type cannot be told apart from a deliberate null. The comment in the Key branch admits this and even gives the boxed true as its example. The call reports success while the content is gone, which is the worst combination for whoever has to trace it.

The mistake is easy to make with this class in particular. Its name says boolean, yet the header explains that the value is held and written as a plain string without parsing. Someone who sets properties by name will quite naturally pass a bool. Take an item whose Value is "false" and call SetPropertyValue("Value", true). Today Value becomes null and the call returns true. I want the same call to throw an ArgumentException saying that property 'Value' holds a string and cannot be set to a value of type 'System.Boolean', with Value still "false" afterwards.

I considered converting the bool to text instead, since that would seem friendlier. It would mean choosing a spelling, though: bool.ToString gives "True", while XML booleans are written "true". The class deliberately takes no position on the text it carries, so a guess here could put a spelling into saved data that a consumer does not expect. Rejecting the value leaves that choice with the caller, who knows the right form.

Returning false for a wrong type is the other obvious option, but it would mislead. SetPropertyValue ends with return false when no branch has matched the name, so a caller would read that result as an unknown property. The name is known here and only the value is wrong. An ArgumentException with value as its parameter name says exactly that, and it cannot be overlooked the way a return value can.

Null has to stay legal. It is the natural way to clear either property, and WriteAttributesAsXml already tests _key for null before it writes the attribute. The type check therefore throws only when the value is not null and is not a string. It runs before the assignment, so a rejected call leaves the old content in place. Both branches share one private method, which keeps the rule and the message identical for Key and Value.

The second weakness is on the writing side. Both properties go straight into xmlWriter.WriteString, and a character-checking writer throws an ArgumentException for text that XML cannot hold, such as the control character U+0001. That exception describes the character but knows nothing about this object. SpecialDataGroup writes a start element named BooleanProperty for these items, and a group probably holds several of them, so the message alone does not lead back to the bad one.

I would catch the ArgumentException around each WriteString call and throw a new ArgumentException that adds the context. Take Key "Release" and a Value of "yes" followed by U+0001, with a writer from XmlWriter.Create under default settings. Today the caller gets only the writer's complaint about the character. Afterwards the message starts with "Property 'Value' of the BooleanProperty with Key 'Release' cannot be written as XML:" and continues with the writer's text. The writer's exception is kept as InnerException, so its stack trace survives.

Checking the text up front with XmlConvert.VerifyXmlChars looks tidier, but it would change behaviour. It throws XmlException rather than ArgumentException, and it would refuse text that a writer with CheckCharacters turned off accepts today. Catching the failure leaves the decision with the writer, so everything that can be written now is written identically. Code that catches ArgumentException also keeps working. Only the message differs, and a more specific subclass, if a writer ever throws one, would then be found in InnerException.

A few details follow from that. An item without a Key can still fail on its Value, so the message says (none) in that case instead of showing empty quotes. When Key itself is the bad text, the message contains it unaltered, including the odd character; I accept that because the writer's explanation follows it. The writer is no more usable after a failure than it is today, since WriteEndAttribute is still skipped when writing Key throws. The header comment should also state the stricter rule, and the comment about values becoming null has to go because it would be false.

Tests should pin down that a bool or an int for either name throws an ArgumentException mentioning the property and the type, and that the earlier content survives. They should also confirm that a string and null are still accepted and return true. For writing, one test each for a bad Key and a bad Value should check the property name, the key in the message and the InnerException, plus one for a bad Value with a null Key. Callers that pass non-strings by name today would start to see the exception, so such callers still have to be looked for.

@@ -2,8 +2,10 @@
  * A key/value item for special data groups whose value, though described as boolean, is held and
  * written as a plain string without any parsing. Key travels as an XML attribute and Value as the
  * element's text content. Both are also reachable by name through GetPropertyValue and
- * SetPropertyValue once the base class declines the name.
+ * SetPropertyValue once the base class declines the name. SetPropertyValue takes only a string or
+ * null for them; a value of any other type is rejected with an ArgumentException.
  */
+using System;
 using System.Xml;
 using torneTec.Common.ContentTypes.BuildConfiguration.Foundation;
 using torneTec.Common.ContentTypes.BuildConfiguration.Foundation.Implementation;
@@ -119,14 +121,14 @@
 			}
 			if(propertyName == "Key")
 			{
-				// Non-string values become null through the as cast, with no conversion from bool.
-				// For example, a boxed true given for Value sets Value to null.
-				Key = (value as string);
+				// There is no conversion from bool or any other type. For example, a boxed true
+				// is rejected, and the property keeps its previous content.
+				Key = RequireStringOrNull(propertyName, value);
 				return true;
 			}
 			if(propertyName == "Value")
 			{
-				Value = (value as string);
+				Value = RequireStringOrNull(propertyName, value);
 				return true;
 			}
 			return false;
@@ -139,7 +141,14 @@
 			if(_key != null)
 			{
 				xmlWriter.WriteStartAttribute("Key");
-				xmlWriter.WriteString(Key);
+				try
+				{
+					xmlWriter.WriteString(Key);
+				}
+				catch(ArgumentException ex)
+				{
+					throw CreateWriteException("Key", ex);
+				}
 				xmlWriter.WriteEndAttribute();
 			}
 		}
@@ -149,7 +158,14 @@
 			base.WriteElementsAsXml(xmlWriter);
 			// Value becomes the element's text; a null or empty value gives an element with no
 			// text content.
-			xmlWriter.WriteString(Value);
+			try
+			{
+				xmlWriter.WriteString(Value);
+			}
+			catch(ArgumentException ex)
+			{
+				throw CreateWriteException("Value", ex);
+			}
 		}
 
 		public override void ReadAttributesFromXml(System.Xml.XmlReader xmlReader)
@@ -175,6 +191,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value as a string, or throws if it is neither a string nor null.
+		/// </summary>
+		private static string RequireStringOrNull(string propertyName, object value)
+		{
+			if(value != null && !(value is string))
+			{
+				throw new ArgumentException(string.Format(
+					"Property '{0}' of BooleanProperty holds a string and cannot be set to a value of type '{1}'.",
+					propertyName, value.GetType().FullName), "value");
+			}
+			return (value as string);
+		}
+
+		/// <summary>
+		/// Adds the property name and the Key of this item to an error raised by the XML writer,
+		/// which only knows the text it refused.
+		/// </summary>
+		private ArgumentException CreateWriteException(string propertyName, ArgumentException cause)
+		{
+			string keyText = (Key == null) ? "(none)" : "'" + Key + "'";
+			return new ArgumentException(string.Format(
+				"Property '{0}' of the BooleanProperty with Key {1} cannot be written as XML: {2}",
+				propertyName, keyText, cause.Message), cause);
+		}
+
 	}
 
 }
